Rebinding a control is unreliable. A key still held when the rebind begins is bound at once. While the game waits for a key, every action stays frozen in its last state, and afterwards the chosen key, or the Escape that cancelled, can also trigger its action. The same key can silently end up on two unrelated actions. Wanted: only a fresh press counts, actions read as released while waiting, and that press triggers nothing. An unrelated rebindable action that loses its key takes the replaced one if it is free, otherwise its slot empties. Actions meant to share a key still may.

I start with what a rebind does now. StartBinding stores the item and the slot and sets InputManager.scanning. From then on Update hands every frame to ScanBinding and returns early. ScanBinding walks the KeyCode values and takes the first one for which Input.GetKey is true. Escape leaves the slot alone; anything else is written into it as a name. Then the pending item is cleared, scanning is switched off and Apply sends the settings out. It is compact, but it goes wrong before, during and after the wait.

The first fault is at the beginning. Input.GetKey reports that a key is down, not that it has just gone down. If the rebind is started by a press rather than a release, that key is still down when the next scan runs and becomes the binding. Take a player who confirms a row with Return: the present scan finds Return held and writes "Return", and the player never gets to choose. UIControlItem calls StartBinding from the controls menu, so whether this bites depends on which event it uses, which I would still check. This class should not depend on that choice.

The second fault is in the middle. The early return leaves pressed, wasPressed and value exactly as they were, which the comment there admits. The trouble is that a one-frame signal is a comparison of those two flags. If the wait begins on the frame in which a button went down, the flags say pressed now and not before, and they say so on every frame until the wait ends. A release frame repeats in the same way.

The third fault is at the end. Once the key is taken, the next Update reads items again while the player's finger is still on the key. An item bound to it moves from released to pressed, which looks like a genuine new press. Binding a key to an action therefore probably fires that action straight away, and cancelling with Escape passes the same Escape on to whatever menu action listens for it.

The fourth is that ScanBinding never looks at any other item. Suppose one action has "Space", an unrelated one has "E", and the player puts the first on E. Today the slot becomes "E", the other action keeps "E", and one press drives both. Nothing tells the player, and "Space" drops out of use.

For the timing faults I considered waiting until no key at all is down, both before scanning and before resuming. That is simple, but a lock key that some platform reports as held for as long as it is toggled on would block all input. Tracking individual keys is safer. I keep a set of ignored keys, fill it with everything held when the rebind starts and again when it ends, and let each key out once Input.GetKey says it is up. A key that never reads as released then only blocks itself.

One set covers both ends. ScanBinding skips ignored keys, so a held Return is passed over, is dropped from the set when it is let go, and can still be chosen with a second press. ReadBinding treats an ignored key as not held, so the key just chosen reads 0 until it is released. With M chosen, the present code gives 1 on the following frame and an item on M goes to pressed; the new code gives 0 on that frame, 0 through the release, and 1 only on the next real press. ReadBinding has to stop being static for this, which is harmless because it is private.

I record every held key at the end, not only the chosen one. A gamepad button can answer to both a general KeyCode and one for a particular joystick, and ignoring just the first match would leave the other alive. The cost is that some unrelated key held at that moment must be let go once before it counts, which seems a fair price. Axes are not in the set, so a trigger or stick still pushed when the wait ends is read normally.

The existing reset flag was the tempting alternative for the end of the rebind. It is not enough, because it hides a press but not the release that follows, so the cancelling Escape would still produce a release signal. Making the key itself read as up means neither signal appears.

During the wait I let the items behave as if every button had been released: the previous flag takes the current one, then pressed becomes false and value becomes 0. Something held when the wait starts reports one release and then stays quiet. I prefer that to clearing both flags together, because PlayerCamera waits for GetButtonUp("camera") while its mouse is fixed and should not miss it. I leave reset alone there, so a button hidden by ResetButton remains hidden until ordinary reading sees it released.

For duplicates I considered refusing the key, but then the player would have to clear the other action first, and nothing in the scan offers a way to do that. Exchanging keys is kinder. In the example above the first action gets "E" and the other gets "Space". The two slots of one action follow the same rule: with "W" and "UpArrow", choosing UpArrow for the first gives "UpArrow" and "W", not the same key twice.

A blanket rule would damage deliberate overlaps, such as fire1 and use_item_confirm on the same mouse button. The items already carry the evidence: two actions that have a default key in common, or the same gamepad binding, are meant to coexist. I compare those and skip empty strings, because otherwise any two items with an unbound default would look related. Read-only items are never moved, since the player cannot rebind them, so a chosen key may still overlap with one of those.

Handing over the old key can itself cause a clash. If fire1 leaves "Mouse0" for a key that belongs to an unrelated action while use_item_confirm stays on "Mouse0", passing "Mouse0" on would create a fresh duplicate. In that case the slot becomes empty. The same happens when the rebound slot was empty beforehand, since there is nothing to give. An action can therefore lose its only key, which is the harshest result here, but it is at least an honest one. Bindings are still plain names in the same two slots. Whether the other rows of the controls menu redraw after Apply still has to be checked.

Tests should drive Update with a controllable input source. They should pin that a key held from the start is not bound until it is pressed again, that a held action gives exactly one release during the wait, and that neither the chosen key nor a cancelling Escape gives a press or release afterwards. For assignment they should cover the plain exchange, the exchange within one action, a deliberate pair left alone, a read-only item left alone, and the slot that ends up empty because the old key is still in use.

@@ -4,9 +4,11 @@
  * instance copies each template in s_items into a dictionary keyed by name, so rebinding changes
  * only the copies. Each frame Update reads every item from either its gamepad binding or its two
  * keyboard slots, and keeps the previous pressed flag so Down and Up can compare two frames.
- * StartBinding makes Update scan for the next key instead of reading items, and Apply then pushes
- * the settings to InputManager. Deserialize, ResetInputs and ResetToDefaults each restore the
- * default bindings before anything else.
+ * StartBinding makes Update scan for the next fresh key press instead of reading items. The key is
+ * taken away from any unrelated action that had it, and Apply then pushes the settings to
+ * InputManager. Keys held when a rebind starts or ends are ignored until they are let go.
+ * Deserialize, ResetInputs and ResetToDefaults each restore the default bindings before anything
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 			public string[] keys;
 			/// <summary>
 			/// SetDefaultBindings copies these back. The constructor builds keys as a separate
-			/// array, so editing keys leaves defaults unchanged.
+			/// array, so editing keys leaves defaults unchanged. SharesByDesign compares them to
+			/// tell which actions may use the same key.
 			/// </summary>
 			public string[] defaults;
 			/// <summary>
@@ -82,6 +85,33 @@
 				this.keys = new string[] { key1, key2 };
 				this.joy = joy;
 				this.readOnly = readOnly;
+			}
+
+			/// <summary>
+			/// True when either keyboard/mouse slot holds the key.
+			/// </summary>
+			public bool HasKey(string key)
+			{
+				return keys[0] == key || keys[1] == key;
+			}
+
+			/// <summary>
+			/// True when both actions have a default key or the gamepad binding in common, as
+			/// fire1 and use_item_confirm do. Such actions are meant to coexist on one key.
+			/// </summary>
+			public bool SharesByDesign(InputItem other)
+			{
+				// Empty bindings are skipped, or any two actions with an unbound slot would match.
+				if (!string.IsNullOrEmpty(joy) && joy == other.joy)
+					return true;
+
+				foreach (string key in defaults)
+				{
+					if (!string.IsNullOrEmpty(key) && Array.IndexOf(other.defaults, key) >= 0)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -160,6 +190,11 @@
 		};
 
 		/// <summary>
+		/// Every KeyCode in enum order, listed once because a rebind walks it each frame.
+		/// </summary>
+		private static readonly KeyCode[] s_keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+		/// <summary>
 		/// The live items, keyed by name. Held, Down, Up and the primary lookup in Axis dereference
 		/// the item without checking, so they need a name that is present here.
 		/// </summary>
@@ -183,13 +218,18 @@
 
 		/// <summary>
 		/// Not null while a rebind waits for a key. Update then scans keys instead of reading the
-		/// items.
+		/// items, and all items read as released.
 		/// </summary>
 		private InputItem m_pBindingItem;
 		/// <summary>
 		/// 0 for the primary slot, 1 for the secondary.
 		/// </summary>
 		private int m_pBindingSlot;
+		/// <summary>
+		/// Keys that were down when a rebind started or ended. Each one counts as released, for
+		/// the scan and for the items, until it really is; Update then drops it from the set.
+		/// </summary>
+		private readonly HashSet<KeyCode> m_pIgnoredKeys = new HashSet<KeyCode>();
 		#endregion
 
 		public Control()
@@ -310,14 +350,20 @@
 
 		/// <summary>
 		/// Reads every item once; InputManager calls it each frame. While a binding is started,
-		/// the first key pressed is bound instead (Escape cancels).
+		/// all items are released and the first key newly pressed is bound instead (Escape
+		/// cancels).
 		/// </summary>
 		public void Update()
 		{
-			// While rebinding, no item is read, so the pressed flags and values stay frozen until
-			// binding ends.
+			// An ignored key that has been let go counts again from its next press.
+			if (m_pIgnoredKeys.Count > 0)
+				m_pIgnoredKeys.RemoveWhere(IsReleased);
+
+			// While rebinding, no item is read. Releasing them keeps a Down or Up from repeating
+			// on every frame of the wait.
 			if (m_pBindingItem != null)
 			{
+				ReleaseItems();
 				ScanBinding();
 				return;
 			}
@@ -344,24 +390,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes every item read as not pressed. One that was pressed reports Up for one frame, as
+		/// if its button had been let go.
+		/// </summary>
+		private void ReleaseItems()
+		{
+			foreach (InputItem item in m_pItems.Values)
+			{
+				// reset is left alone: the next normal reading clears it once the button is up.
+				item.wasPressed = item.pressed;
+				item.pressed = false;
+				item.value = 0f;
+			}
+		}
+
 		private void ScanBinding()
 		{
-			// Enum.GetValues lists every KeyCode, so when several keys are held, the first in enum
-			// order is bound.
-			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
-			{
-				// Input.GetKey reports held state, so a key that is still down when a scan runs is
-				// taken on that scan.
-				if (key == KeyCode.None || !Input.GetKey(key))
+			// s_keys lists every KeyCode, so when several keys are pressed on the same frame, the
+			// first in enum order is bound.
+			foreach (KeyCode key in s_keys)
+			{
+				// Input.GetKey reports held state, so keys already down when the binding started
+				// are skipped until they have been let go.
+				if (key == KeyCode.None || !Input.GetKey(key) || m_pIgnoredKeys.Contains(key))
 					continue;
 
 				// Escape ends binding without changing the slot, so it cannot be bound this way.
 				if (key != KeyCode.Escape)
-					m_pBindingItem.keys[m_pBindingSlot] = key.ToString();
-
-				// Clearing the item lets Update go back to reading items on the next frame. Apply
+					AssignKey(m_pBindingItem, m_pBindingSlot, key.ToString());
+
+				// Clearing the item lets Update go back to reading items on the next frame. The key
+				// is still down then, so it is ignored until released and triggers no action. Apply
 				// then pushes the result.
 				m_pBindingItem = null;
+				IgnoreHeldKeys();
 				InputManager.scanning = false;
 				Apply();
 				return;
@@ -369,10 +432,86 @@
 		}
 
 		/// <summary>
-		/// A KeyCode gives 1 while held; an axis name gives the axis, or only its negative half
-		/// turned positive when the name ends with "-".
-		/// </summary>
-		private static float ReadBinding(string binding)
+		/// Puts the key into the slot and takes it out of every slot it conflicts with. Such a slot
+		/// gets the key that was replaced, or becomes empty when that key is still in use.
+		/// </summary>
+		private void AssignKey(InputItem item, int slot, string key)
+		{
+			string previous = item.keys[slot];
+			// Choosing the same key again changes nothing.
+			if (previous == key)
+				return;
+
+			item.keys[slot] = key;
+
+			foreach (InputItem other in m_pItems.Values)
+			{
+				if (!Conflicts(item, other))
+					continue;
+
+				for (int i = 0; i < other.keys.Length; i++)
+				{
+					// The slot just written is the one place where the key belongs.
+					if (other.keys[i] != key || (other == item && i == slot))
+						continue;
+
+					// For example, jump moved from Space to E gives Space to the action on E.
+					other.keys[i] = IsKeyFree(previous, other) ? previous : string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the item can take the key without a new conflict.
+		/// </summary>
+		private bool IsKeyFree(string key, InputItem item)
+		{
+			foreach (InputItem other in m_pItems.Values)
+			{
+				if (other.HasKey(key) && Conflicts(item, other))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether two items must not hold the same key. An item conflicts with itself, so its two
+		/// slots never end up equal. Read-only items cannot be moved and never conflict with
+		/// others.
+		/// </summary>
+		private static bool Conflicts(InputItem a, InputItem b)
+		{
+			if (a == b)
+				return true;
+
+			return !a.readOnly && !b.readOnly && !a.SharesByDesign(b);
+		}
+
+		/// <summary>
+		/// Every key that is down now counts as released until it is let go.
+		/// </summary>
+		private void IgnoreHeldKeys()
+		{
+			// All held keys are taken, because one gamepad button can be reported under two
+			// KeyCodes.
+			foreach (KeyCode key in s_keys)
+			{
+				if (key != KeyCode.None && Input.GetKey(key))
+					m_pIgnoredKeys.Add(key);
+			}
+		}
+
+		private static bool IsReleased(KeyCode key)
+		{
+			return !Input.GetKey(key);
+		}
+
+		/// <summary>
+		/// A KeyCode gives 1 while held, unless a rebind left it ignored; an axis name gives the
+		/// axis, or only its negative half turned positive when the name ends with "-".
+		/// </summary>
+		private float ReadBinding(string binding)
 		{
 			// Empty slots and empty joy bindings read 0.
 			if (string.IsNullOrEmpty(binding))
@@ -382,7 +521,7 @@
 			// Names that parse as a KeyCode, such as Mouse0 or JoystickButton9, are read as keys.
 			// Any other name is taken as an input axis.
 			if (Enum.TryParse<KeyCode>(binding, out key))
-				return Input.GetKey(key) ? 1f : 0f;
+				return Input.GetKey(key) && !m_pIgnoredKeys.Contains(key) ? 1f : 0f;
 
 			// For "Joy 6th-", an axis at -0.8 gives 0.8 and one at +0.8 gives 0.
 			if (binding.EndsWith("-"))
@@ -435,7 +574,9 @@
 		}
 
 		/// <summary>
-		/// The next key pressed becomes the primary (or secondary) binding of the action.
+		/// The next key pressed becomes the primary (or secondary) binding of the action. A key
+		/// that is already down has to be let go and pressed again. An unrelated rebindable action
+		/// that had the key gets the replaced one, or an empty slot if that one is still in use.
 		/// </summary>
 		public static void StartBinding(string name, bool primary)
 		{
@@ -446,6 +587,8 @@
 
 			instance.m_pBindingItem = item;
 			instance.m_pBindingSlot = primary ? 0 : 1;
+			// The press that started the binding must not become the binding.
+			instance.IgnoreHeldKeys();
 			InputManager.scanning = true;
 		}
 
